When the resolution report is built, the SQL text and plans of each needed scenario are requested one at a time. If a request brings nothing back, the report is drawn anyway and nothing is said, so a reader can print or send a report with gaps or old plans without knowing it. After the report is drawn, please tell the user by name which scenarios could not be retrieved. Keep the message readable when many are affected, and do not repeat it every time a report option changes. A newly focused session or a confirmed refresh should be able to raise it again.

ShowReport sends one Lab_GetScenario request per scenario through FExecuteInUIToUserControl and puts the result back into fTuningSession. The lines that follow only act if that result is not null and its ScenarioList holds at least one entry. There is no other branch, so a request that comes back empty leaves no trace, and the method goes on to build frmResolutionReport with whatever the scenario already held.

That is the whole cause. The method knows exactly which scenario failed, because fOldScen is in hand at that moment, but it drops the knowledge. The report then receives the full and selected ID lists regardless, so a scenario with no fresh detail goes in looking like any other. Whether it shows blanks or older plans depends on what the scenario object carried before, so the wording has to cover both cases.

Take a session with two scenarios to fetch, "Alt 2" with ID 2 and "Alt 10" with ID 10, where the request for ID 10 returns null. Under the present lines the first is copied, the second fails the condition, and the report is assigned without a word. Under the new lines the second goes into fMissingScenarios, the report is assigned just the same, and then a message names "Alt 10" and says its details may be incomplete or outdated.

I want to keep drawing the report. Stopping at the first failure would take away something users get today, and a report on nine good scenarios out of ten is still useful. Retrying inside the loop is another possibility, but I have no basis for believing a second identical request would fare better, and it would lengthen a wait that already grows with the number of scenarios. Naming the gaps is the smallest thing that makes the result honest.

The test for a failure is the exact opposite of the present condition: a null session, or a ScenarioList with a count of zero. By turning the condition around and putting the existing copying block under else, both outcomes hang on one decision and cannot drift apart. A scenario that does come back but with empty text is not counted. It was answered, and calling it a failure would be a guess about what the request handler means by it.

For the channel I use ShowMessage.Information, which CheckAndShowReport already calls with a text and a MessageBoxButtons value. An OK button suits a notice that asks for no decision. WaitToGenerateReport can probably display a text too, but it belongs to the waiting state, and I would expect its message to disappear once a report is assigned. That makes it the wrong place for something the user must read next to the finished report.

The order matters. The message comes after ucPrintControl.Report is set, so the user has the finished report behind the notice. It also matters because a message box lets other window messages through while it is open. By then the report is in place and the record of announced scenarios is already updated, so another pass through ShowReport in that interval would not announce the same scenarios a second time.

The awkward part is repetition. The doc comment on the new field notes that ShowReport runs again on every report option change, and with a lasting failure the user would get the same box for every check box touched. So I keep the IDs from the latest run in FAnnouncedMissingScenarioIDs and speak up only if at least one missing scenario is not among them. With ID 10 already announced, the next run that misses only 10 is silent. A run that misses 10 and 12 shows a message with both names, since the full list is what the user needs then.

I compare by membership and not by equality of the two lists for a reason. If 10 and 12 were announced and the next run misses only 10, the lists differ, but there is nothing new to say. The stored list is replaced on every run, so it then holds only 10, and a later failure of 12 is reported again. A run with nothing missing empties the record, which means a scenario that recovers and fails again is announced again. The same happens if a run fetches nothing because no section needs it, and I accept that as a harmless extra notice.

Two moments should wipe the record outright. Scenario IDs are only meaningful within a session, so when UpdateCurrentSessionAndScenarioList takes a new session from the mid UI, an ID 10 remembered from the previous one must not silence an ID 10 in this one. I clear it there, where FCurrentSession is assigned, and not in ChangeFocusedSession, so any path that goes through the assignment is covered. The second moment is the Yes in CheckAndShowReport: the user has asked for a refresh and deserves to hear if the gaps are still there. A No leaves both the report and the record alone.

A session could have dozens of scenarios, and if the connection is down all of them may fail. A box with sixty lines would run off the screen, so the text names at most ten and then counts the rest. With twelve missing it shows ten names and "... and 2 more"; with exactly ten it shows ten names and no counting line. The names come in the order in which they were requested, which follows fScenarioIDsToBeExecuted, so the list is predictable from one run to the next.

The neighbouring prompt takes its text from rcTuningLab, and that would be the natural home for these sentences as well. I am keeping them in the control for now because the resource class lives elsewhere and this work is confined to the control. Moving them later touches only GetMissingScenarioText, which is one reason for giving the text a method of its own. It also keeps the decision whether to speak apart from the wording.

For callers nothing changes in shape. The main mid UI creates the control with its parameterless constructor, and no public signature moves. What a caller can notice is that ShowReport may now hold on a message box before it returns. CheckAndShowReport already puts a modal question to the user, so this is not a new kind of behaviour, but it still has to be checked whether the handler behind Lab_GetScenario shows an error of its own on failure, since the user would then see two boxes.

A test should stub FExecuteInUIToUserControl so that it returns null for one ID, an empty session for another and a filled one for the rest, and check that both failing scenarios are named and the report is still assigned. It should then call ShowReport again and expect silence, refocus the session and expect the message back. The limit is worth pinning at ten and eleven missing scenarios, because that is where the counting line first appears. A run with every request answered must show no message at all.

@@ -50,6 +50,16 @@
         /// Return_SessionUpdated sets it only when the session has a decided value.
         /// </summary>
         private TIsPLSQL FIsPLSQL;
+        /// <summary>
+        /// IDs of the scenarios that the latest ShowReport could not retrieve. ShowReport runs again
+        /// on every report option change, so a scenario listed here is not announced a second time.
+        /// Cleared when the session is re-read or the user confirms a refresh.
+        /// </summary>
+        private List<int> FAnnouncedMissingScenarioIDs = new List<int>();
+        /// <summary>
+        /// The missing-scenario message names at most this many scenarios and counts the rest.
+        /// </summary>
+        private const Int32 FMaxMissingScenarioNames = 10;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -212,6 +222,9 @@
             if (GetCurrentLabSessionFromMidUI != null)
             {
                 ucPrintControl.CurrentSession = FCurrentSession = GetCurrentLabSessionFromMidUI();
+
+                // Scenario IDs are only meaningful within one session.
+                FAnnouncedMissingScenarioIDs.Clear();
 
                 UpdateScenarioList(FCurrentSession, false); // we don't allow to generate report without any scenario
             }
@@ -243,6 +256,9 @@
 
                 // Stays null when no scenario needs fetching, which skips the fetch loop below.
                 List<int> fScenarioIDsToBeExecuted = null;
+                // Scenarios whose request brought nothing back. The report is still drawn, and the
+                // user is told about them afterwards.
+                List<Scenario> fMissingScenarios = new List<Scenario>();
                 // Every scenario ID of the session, with benchmark, best and worst first and the
                 // rest in natural name order. The report also receives this list.
                 List<int> fFullScenarioIDList = GetListOfScenIDSortedByScenName(FCurrentSession, SortMethod.ScenarioList);
@@ -288,7 +304,9 @@
                             // null-checked here and re-cloned at the top of the loop if it is
                             // null.
                             fTuningSession = (TuningSession)FExecuteInUIToUserControl(new TCommandWithCallerID(Actions.Lab_GetScenario, TQueueUserControl.ucTuneMainMidUI), fTuningSession);
-                            if (fTuningSession != null && fTuningSession.ScenarioList.Count > 0)
+                            if (fTuningSession == null || fTuningSession.ScenarioList.Count == 0)
+                                fMissingScenarios.Add(fOldScen);
+                            else
                             {
                                 Scenario fScen = fTuningSession.ScenarioList[0];
                                 // Writes the fetched scenario into FCurrentSession. The text and
@@ -324,7 +342,58 @@
                 // The report gets both the full and the selected ID lists, each in the same sorted
                 // order.
                 ucPrintControl.Report = new frmResolutionReport(FCurrentSession, fFullScenarioIDList, fSelectedScenarioIDList);
-            }
+
+                // Comes last, so the finished report is already in place behind the message.
+                AnnounceMissingScenarios(fMissingScenarios);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which scenarios could not be retrieved for the report. It stays silent
+        /// when every one of them was already missing in the previous run.
+        /// </summary>
+        private void AnnounceMissingScenarios(List<Scenario> aMissingScenarios)
+        {
+            List<int> fMissingScenarioIDs = new List<int>();
+            bool fHasNewMissingScenario = false;
+
+            foreach (Scenario fScen in aMissingScenarios)
+            {
+                fMissingScenarioIDs.Add(fScen.ScenarioID);
+                if (!FAnnouncedMissingScenarioIDs.Contains(fScen.ScenarioID))
+                    fHasNewMissingScenario = true;
+            }
+
+            // Stored before the message opens, because ShowReport may run again while it is open.
+            // An empty list is stored too, so a scenario that fails again later is announced again.
+            FAnnouncedMissingScenarioIDs = fMissingScenarioIDs;
+
+            if (fHasNewMissingScenario)
+                ShowMessage.Information(GetMissingScenarioText(aMissingScenarios), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Lists the scenario names one per line, in the order they were requested. Names beyond
+        /// FMaxMissingScenarioNames are replaced by a count.
+        /// </summary>
+        private static String GetMissingScenarioText(List<Scenario> aMissingScenarios)
+        {
+            Int32 fNamedCount = Math.Min(aMissingScenarios.Count, FMaxMissingScenarioNames);
+
+            List<String> fLines = new List<String>();
+            fLines.Add("The SQL text and plans of the following scenarios could not be retrieved:");
+            fLines.Add(String.Empty);
+
+            for (Int32 i = 0; i < fNamedCount; i++)
+                fLines.Add(aMissingScenarios[i].ScenarioName);
+
+            if (aMissingScenarios.Count > fNamedCount)
+                fLines.Add(String.Format("... and {0} more", aMissingScenarios.Count - fNamedCount));
+
+            fLines.Add(String.Empty);
+            fLines.Add("The report may show incomplete or outdated details for them.");
+
+            return String.Join(Environment.NewLine, fLines.ToArray());
         }
 
         /// <summary>
@@ -377,7 +446,11 @@
                 && (LabCommon.Concurrent(FConcurrentManipulation, LabCommon.ToKey(FCurrentSession), TLabProcessing.CheckProgressBar, null,
                                         ConcurrentAction.IsThereReqToDoListGetLock) == ConcurrentSearchingRtn.Normal
                     && ShowMessage.Information(rcTuningLab.ResolutionReport_RefreshReport, MessageBoxButtons.YesNo) == DialogResult.Yes))
+            {
+                // The user asked for fresh data, so scenarios that are still missing are named again.
+                FAnnouncedMissingScenarioIDs.Clear();
                 ShowReport();
+            }
         }
 
         /// <summary>
